In the composer, plain Enter always sends and Shift+Enter is the only way to break a line. That suits short chat lines, but anyone writing messages of several paragraphs is one forgotten Shift away from sending half a draft. The key decision should also support the opposite arrangement, where Shift+Enter sends and plain Enter is left for the line break. It has to be chosen explicitly: callers that say nothing must keep today's behaviour. The mention picker, Escape and presses with other modifiers should act the same under both arrangements. Offering the choice in the interface is separate work.

With the mention picker closed, `RouteKey` gives Enter exactly one meaning. The arm `ComposerKey.Enter when !shiftDown` yields `Send`, and Enter with Shift held falls through to `None`, which the comment above the switch describes as left to the caller. The convention is therefore fixed inside the guard, and no argument lets a caller ask for anything else. For someone writing long messages, the easier press is the one that cannot be taken back, while the harmless line break needs the extra key.

What is missing is a choice between two arrangements of the same two presses, so I want to model exactly that. A small enum, `ComposerSendGesture`, names the press that sends: `Enter` or `ShiftEnter`. I prefer it to another boolean because the method already takes four of them in a row, and a bare `true` at the end of a call would tell the reader nothing. `Enter` comes first in the enum, so the zero value is also the present convention. The type sits beside the class because it has no purpose apart from this decision.

Ctrl+Enter is the other obvious candidate, and many message boxes use it. The inputs here do not support it well, though. Every modifier except Shift arrives folded into `otherModifierDown`, and the method returns `None` for that before looking at anything else. Sending on Ctrl+Enter would mean either sending on Alt+Enter too, which the existing documentation explicitly calls inventing a shortcut, or splitting that flag and changing what callers pass. Shift is the one modifier that already arrives on its own, so swapping the roles of Enter and Shift+Enter needs no new knowledge about the keyboard and leaves the early return alone.

The new parameter goes last and defaults to `ComposerSendGesture.Enter`. The chat panel calls `RouteKey` with five positional arguments, and such a call keeps compiling and keeps its result. The live chat panel calls the method as well, probably in the same form. The rule itself becomes one comparison in a private helper, `EnterSends`: Enter sends when the state of Shift matches what the gesture asks for. Keeping it out of the switch leaves that arm readable as a sentence, and the two arrangements cannot drift apart because a single expression covers both.

Take plain Enter with the picker closed, no edit in progress and no other modifier. Under the present guard `shiftDown` is false, so the result is `Send`. Under the new one the default gesture compares false with false and still gives `Send`, while `ShiftEnter` compares false with true, so the key drops to `None`. Now hold Shift. Today that is `None`, and the default gesture keeps it so because true does not equal false. With `ShiftEnter` both sides are true and the result is `Send`. For either gesture exactly one of the two presses sends, so a line break always remains possible.

The picker deserves care, because someone who has chosen Shift+Enter for sending may press it while the picker is open. The documentation already says the picker takes precedence over send behaviour, and I keep that for both gestures: either press accepts the mention. Its sentence about Enter otherwise having sent the message stops being true in every case, so the wording has to change with the code. The comments about Shift+Enter around the switch need the same treatment. Escape still cancels only while editing, since its arm never looks at the gesture.

A test should pin the four combinations of Shift and gesture with the picker closed, and should make the default ones through the five-argument call so that compatibility itself is covered. It should also check that an open picker accepts on both presses under `ShiftEnter`, and that another modifier still gives `None` there. One thing has to be checked when a panel starts passing the new value: that it lets the text box handle plain Enter on `None`, as it probably already does for Shift+Enter.

@@ -1,6 +1,19 @@
 using System;
 
 namespace Valbera;
+
+/// <summary>
+/// Which press of Enter sends the message. The other one is left to the caller as the line
+/// break, so both are always within reach.
+/// </summary>
+internal enum ComposerSendGesture
+{
+    /// <summary>Enter sends and Shift+Enter breaks the line. The default.</summary>
+    Enter,
+
+    /// <summary>Shift+Enter sends and Enter breaks the line, for longer messages.</summary>
+    ShiftEnter,
+}
 
 /// <summary>
 /// Deciding what a key press in the composer means: the conventions for a multiline
@@ -17,12 +30,18 @@
     /// </para>
     /// <para>
     /// While the mention picker is open, the picker takes precedence over send behaviour:
-    /// Enter here accepts, where it would otherwise have sent the message.
+    /// Enter here accepts, with or without Shift, even when that press would otherwise have
+    /// sent the message.
+    /// </para>
+    /// <para>
+    /// With the picker closed, <paramref name="sendGesture"/> says which press of Enter sends.
+    /// The other one is answered with None, which leaves the line break to the caller.
     /// </para>
     /// </summary>
     public static ComposerKeyAction RouteKey(
         ComposerKey key, bool shiftDown, bool otherModifierDown,
-        bool mentionPickerOpen, bool isEditing)
+        bool mentionPickerOpen, bool isEditing,
+        ComposerSendGesture sendGesture = ComposerSendGesture.Enter)
     {
         // Checked before the picker, so a modified Enter neither sends nor accepts a mention.
         if (otherModifierDown) return ComposerKeyAction.None;
@@ -39,17 +58,23 @@
                 _ => ComposerKeyAction.None,
             };
 
-        // Shift+Enter, and Escape outside an edit, fall through to None and are left to the
-        // caller.
+        // The Enter press that does not send, and Escape outside an edit, fall through to None
+        // and are left to the caller.
         return key switch
         {
-            // Shift+Enter is the only way to make a line break, so plain Enter sends.
-            ComposerKey.Enter when !shiftDown => ComposerKeyAction.Send,
+            // Only one of Enter and Shift+Enter sends; the other has to stay a line break.
+            ComposerKey.Enter when EnterSends(shiftDown, sendGesture) => ComposerKeyAction.Send,
             // Escape steps out of the middle of an edit. Outside one it is left alone.
             ComposerKey.Escape when isEditing => ComposerKeyAction.CancelEdit,
             _ => ComposerKeyAction.None,
         };
     }
+
+    /// <summary>
+    /// Whether Enter, with Shift held or not, is the press the gesture names for sending.
+    /// </summary>
+    private static bool EnterSends(bool shiftDown, ComposerSendGesture sendGesture)
+        => shiftDown == (sendGesture == ComposerSendGesture.ShiftEnter);
 
     /// <summary>
     /// Normalises line endings the way the core normalises them before counting bytes for a
